When CharItem.CopyFrom cannot convert its source, it throws, but the node has already taken on the source's value type. That happens for an unsupported kind code, and also when the conversion itself fails, as it always does for a boolean source. The node is left half-updated: an old char paired with someone else's value type. Callers that catch the exception and keep the node end up with inconsistent state. A failed copy should leave the node exactly as it was. A successful copy should produce the same char and value type as today.

Today CopyFrom starts by calling SetValueType with the source's value type and only then switches on source.GetKind(). Each case writes the char through SetValue. The method's own comment admits the consequence: the value type is already overwritten when the kind is unsupported and the method throws. This is not only about unknown kinds, though. Several cases compute the char through Convert.ToChar, and that can throw after the value type has been replaced.

The clearest case is kind 3. Convert.ToChar(bool) is defined in .NET to always throw InvalidCastException. So copying from a BooleanValue never succeeds, and every attempt leaves this node carrying the boolean source's value type next to its old char. Kinds 16 and 12 pass the raw value and the enum through Convert.ToChar as well. Those throw too when the value has no char form, probably with InvalidCastException or OverflowException depending on what comes back. An unknown kind reaches the default branch and throws ArgumentOutOfRangeException, again after SetValueType has run.

The cheapest fix would be to move the SetValueType call below the switch. That works today only because each case finishes computing its char before calling SetValue, so a throwing conversion never reaches the write. The guarantee would rest on every future case keeping that shape. A case that writes first and converts later would silently reintroduce the half-updated state. I would rather make it hold by construction.

So I am splitting the work. A private static ToCharValue takes the source, switches on its kind and returns a char, touching no node at all. CopyFrom calls it first into a local. Only after it returns does CopyFrom write anything: the value type, then the char, in the same order as before, and then it returns this for chaining. Since ToCharValue is static, it cannot write to this node by accident. Any exception it raises leaves the node untouched.

Every case body becomes a return of the expression it used to hand to SetValue. The casts keep their exact form. The unchecked narrowing from int, long, short, uint, ulong, ushort, sbyte and byte is unchanged. The handle is still narrowed through int, and the native uint still goes through uint. The Convert.ToChar calls for kinds 3, 16 and 12 stay as they are, and so does the direct GetChar copy for kind 23. The default branch still throws ArgumentOutOfRangeException with no arguments. Because every section ends in a return or a throw, the end of the switch is unreachable and the method needs no trailing return.

Take an IntegerValue holding 65601. Under the present lines the node takes the source's value type, and the cast keeps the low 16 bits, so the char becomes 'A' (65601 − 65536 = 65). Under the new lines ToCharValue returns 'A', and CopyFrom then sets the same value type and the same char. The outcome is identical, including the returned reference. Now take a BooleanValue holding true, copied into a node holding 'x' with some value type T. Today InvalidCastException escapes, and the node holds 'x' with the boolean's value type. After the change the same InvalidCastException escapes, but the node still holds 'x' with T.

I am deliberately not giving booleans a char mapping such as true to '\u0001'. That would change which kinds succeed, and the task is about what a failure leaves behind, not about widening the conversions. The exception types callers see stay the same for every kind. A null source still fails on its first member access with a NullReferenceException. That now happens at GetKind instead of GetValueType, before anything is written in either case.

Three comments need mending. The comment in CopyFrom about the value type being copied before the switch becomes false, so it is replaced with one stating that nothing is written until the char has been computed. The GetKind documentation says CopyFrom's case 23 does the direct copy; that case now lives in the conversion helper. The Clone comment refers to CopyFrom's kind switch; it should refer to the kind conversion instead. Clone itself is unchanged. The inline comments on kinds 21, 19 and 16 still describe their expressions accurately and stay as they are.

Callers only construct CharItem through NodeFactory with the parameterless constructor. The public surface does not change: GetChar, both SetValue overloads, GetValue, GetKind, CopyFrom and Clone keep their signatures. The new helper is private. Nothing about stored data or kind codes changes, and 23 remains this type's code.

One subtlety: copying a CharItem into itself still works, since the char is read into the local before anything is written. SetValueType and SetValue are probably plain field setters in the base class and this file. If SetValueType could throw, the node would still be unchanged, because the char is written after it, just as before.

A test should pin down four things. Copying from a BooleanValue throws InvalidCastException and leaves both GetValueType and GetChar exactly as they were. An unsupported kind throws ArgumentOutOfRangeException with the node likewise unchanged. An IntegerValue of 65601 still yields 'A' and copies the value type. CopyFrom returns the same instance it was called on.

@@ -25,75 +25,70 @@
   }
 
   /// <summary>
-  /// Kind 23 is this type's own code, which CopyFrom's case 23 uses to copy one char to another
-  /// directly.
+  /// Kind 23 is this type's own code, which the kind conversion used by CopyFrom uses to copy one
+  /// char to another directly.
   /// </summary>
   public override int GetKind() {
     return 23;
   }
 
   public override ValueNode CopyFrom(ValueNode source) {
-    // The value type is copied before the switch, so it is already overwritten even when the kind
-    // is unsupported and the method throws.
+    // The char is worked out before this node is written to, so an unsupported kind or a failed
+    // conversion throws with both the value and the value type left as they were.
+    char converted = ToCharValue(source);
     this.SetValueType(source.GetValueType());
+    this.SetValue(converted);
+    // Returning this lets the call be chained on the same node.
+    return this;
+  }
+
+  /// <summary>
+  /// Reads the source's value by its kind code and converts it to char without writing to any
+  /// node. Kinds without a char conversion throw ArgumentOutOfRangeException.
+  /// </summary>
+  private static char ToCharValue(ValueNode source) {
     switch (source.GetKind()) {
       default:
         throw new ArgumentOutOfRangeException();
       case 3:
-        this.SetValue(Convert.ToChar(((BooleanValue) source).GetBool()));
-        break;
+        return Convert.ToChar(((BooleanValue) source).GetBool());
       case 21:
         // In an unchecked context a numeric cast keeps only the low 16 bits, so an int 65601
         // becomes 'A' (65601 − 65536 = 65).
-        this.SetValue((char) ((IntegerValue) source).GetInt());
-        break;
+        return (char) ((IntegerValue) source).GetInt();
       case 6:
-        this.SetValue((char) ((Int64Value) source).GetLong());
-        break;
+        return (char) ((Int64Value) source).GetLong();
       case 20:
-        this.SetValue((char) ((Int16Value) source).GetShort());
-        break;
+        return (char) ((Int16Value) source).GetShort();
       case 22:
-        this.SetValue((char) ((UnsignedIntegerValue) source).GetUInt());
-        break;
+        return (char) ((UnsignedIntegerValue) source).GetUInt();
       case 5:
-        this.SetValue((char) ((UnsignedLongValue) source).GetULong());
-        break;
+        return (char) ((UnsignedLongValue) source).GetULong();
       case 18:
-        this.SetValue((char) ((UShortValue) source).GetUShort());
-        break;
+        return (char) ((UShortValue) source).GetUShort();
       case 19:
         // The handle is first narrowed to int and then to char.
-        this.SetValue((char) (int) ((NativeHandleValue) source).GetHandle());
-        break;
+        return (char) (int) ((NativeHandleValue) source).GetHandle();
       case 4:
-        this.SetValue((char) (uint) ((NativeUIntHolder) source).GetNativeUInt());
-        break;
+        return (char) (uint) ((NativeUIntHolder) source).GetNativeUInt();
       case 16:
         // Raw and enum values go through Convert.ToChar instead of a cast, so that method's
         // conversion rules decide the result.
-        this.SetValue(Convert.ToChar(((ArraySource) source).GetRawValue()));
-        break;
+        return Convert.ToChar(((ArraySource) source).GetRawValue());
       case 17:
-        this.SetValue((char) ((CharValue) source).GetSByte());
-        break;
+        return (char) ((CharValue) source).GetSByte();
       case 7:
-        this.SetValue((char) ((ByteValue) source).GetByte());
-        break;
+        return (char) ((ByteValue) source).GetByte();
       case 23:
-        this.SetValue(((CharItem) source).GetChar());
-        break;
+        return ((CharItem) source).GetChar();
       case 12:
-        this.SetValue(Convert.ToChar(((EnumHolder) source).GetEnum()));
-        break;
+        return Convert.ToChar(((EnumHolder) source).GetEnum());
     }
-    // Returning this lets the call be chained on the same node.
-    return this;
   }
 
   public override ValueNode Clone() {
-    // Clone sets the new instance's fields directly and does not go through CopyFrom's kind
-    // switch.
+    // Clone sets the new instance's fields directly and does not go through the kind conversion
+    // used by CopyFrom.
     CharItem copy = new CharItem();
     copy.SetValue(this.charValue);
     copy.SetValueType(this.GetValueType());
